The course search screen can only be narrowed by state, activity and dates. Someone who knows the name of a course must read through the whole grid to find it, and nothing says how many courses were loaded. Let the user type part of a name and see only the matching courses at once, without another request to the service. The typed text must still apply after every reload, including the one that follows the initial communication dialog. Any character must be safe to type. Also show how many courses are displayed out of how many loaded. With nothing typed, the grid shows what it shows today.

Today Buscar asks the service for courses with the state, the two dates and the activity, and binds the first table of the result straight to dgvCursos. No course name goes into that call and nothing afterwards looks at one. Whatever comes back is what the user has to read. With "Todos" as the state and a wide date range, that can be a long list, and the form gives no total to show how long it is.

The need is therefore a second, lighter filter on top of the loaded rows. The rows are already in memory as a DataTable, so a name match needs nothing more from the server. The column to match is CurNombre: the existing tests open this form and read that column from dgvCursos, so I know it is in the grid under that name.

One alternative is to pass the text through getDataSetCursosTipoCursosCAP. Its first argument is the fixed text "Todos", which might look like a free slot, but the method name suggests that it selects a course type, and I have no grounds to put a name there. Changing the service for this would also be out of proportion. And a request per keystroke would make typing slow, while a request only on the button would lose the immediate response that makes such a box useful.

Another alternative is to copy the matching rows into a new table and bind that. Then the grid's DataSource would stop being the loaded table, and the full set would need a field of its own. Setting RowFilter on the table's DefaultView is simpler. A grid bound to a DataTable displays its default view, so the filter shows up directly, DataSource remains the same table as now, and the bound items are still DataRowView objects. The double-click that opens ComunicacionInicial with TicId and CurId probably depends on that last point, so I want to keep it.

The filter has to be applied in two places: when the text changes and when a new table arrives. Every search creates a fresh DataTable whose default view has no filter, so a filter set only while typing would vanish on the next reload while the text stayed in the box. The header comment says the grid is reloaded after the dialog closes, which is exactly when the user would be surprised to see everything again. So Buscar applies the filter itself. It does so before assigning DataSource, so the grid is bound once, to a view that is already narrowed.

RowFilter is a small expression language, and that is where the care goes. An apostrophe ends the string literal, and the characters *, %, [ and ] have a meaning in a LIKE pattern. Put in raw, a name such as l'aula would make an expression that does not parse, and the exception would surface in the middle of typing. A lone [ or a * between two letters would be rejected as a bad pattern. I double the apostrophe and wrap each of the other four in brackets, which is the form the expression syntax gives for taking them literally. I do this character by character, because successive Replace calls would wrap again the brackets that the earlier calls had just produced.

A few inputs show the effect. Suppose the service returns three courses named CAP inicial, CAP 35 horas and Carné C. Under the present lines all three are displayed, and there is nowhere to type. Under the new lines an empty box gives an empty RowFilter, the same three rows and the text "3 de 3 cursos". Typing cap gives CurNombre LIKE '%cap%', which leaves the first two rows and "2 de 3 cursos", given the table's default comparison, which ignores case. Typing l'aula [b] gives the pattern %l''aula [[]b[]]%, which matches none of the three and shows "0 de 3 cursos" with no exception.

Spaces around the text are trimmed, so a box holding only blanks counts as empty and hides nothing. A course whose name is null appears while the box is empty and disappears as soon as something is typed, because LIKE on a null value is not true. That seems right to me for a search by name. Accents still count: carne does not find Carné. I accept that, since folding accents would mean leaving the view's own filter for something considerably heavier.

The total compares DefaultView.Count with Rows.Count. I show both numbers rather than one, because an empty grid can mean that the service returned nothing or that the typed text matches nothing, and the user reacts differently to each. The label is written in the same method as the filter, so the two cannot drift apart.

The layout has room for the name box. The Buscar button starts at 584 and is 100 wide, so there is free space from 684 to the grid's right edge at 872. A caption at 692 and a box from 750 to 872 fit on the same row. The total goes under the grid, which needs the client height to grow from 460 to 484. The label is anchored to the bottom left so that it follows when the window is resized, and the grid keeps its size at opening.

For existing callers nothing should change. The constructor still takes no arguments, Buscar keeps its signature, and dgvCursos stays public and bound to the loaded table. A test that opens the form and reads CurNombre gets the same names in the same order, because the box starts empty. The visible differences are the new box, its caption, the total and a slightly taller window. The header comment and the class summary both list the filters, so both should mention the name.

Tests should pin down that an empty or blank box leaves all rows, that part of a name in another case keeps only the matches, and that the total follows. They should also type an apostrophe and each of the four pattern characters and check that nothing is thrown and that a name containing that character is found. The last case worth having is calling Buscar with text in the box and checking that the grid is still narrowed, since that is the easiest part to break later.

@@ -3,6 +3,9 @@
  * filled before the first load because Buscar reads their text. Each Buscar click reloads the
  * grid. Double-clicking a row opens ComunicacionInicial modally with that row's TicId and CurId.
  * The grid is reloaded after the dialog closes.
+ * Typing in the name box narrows the rows already loaded without asking the service again. The
+ * typed text is applied to every reload too, and the label under the grid shows how many of the
+ * loaded courses are displayed.
  */
 using ObdeTro;
 using RalriRia.Formularios;
@@ -15,7 +18,7 @@
 namespace solmeVia
 {
     /// <summary>
-    /// Búsqueda de cursos para su homologación: los cursos CAP por estado, fechas y activo, con su tipo.
+    /// Búsqueda de cursos para su homologación: los cursos CAP por estado, fechas, activo y nombre, con su tipo.
     /// Con doble clic se abre la comunicación inicial del curso.
     /// </summary>
     public class BusquedaCursos : GnFormBase
@@ -25,6 +28,9 @@
         private DateTimePicker dtpDesde;
         private DateTimePicker dtpHasta;
         private Button btnBuscar;
+        private Label lblNombre;
+        private TextBox txtNombre;
+        private Label lblTotal;
         public DataGridView dgvCursos;
 
         public BusquedaCursos()
@@ -46,7 +52,43 @@
             // Both dates are sent as dd/MM/yyyy strings, and only the first table of the returned
             // set is bound to the grid.
             DataSet ds = MyWSCursos.getDataSetCursosTipoCursosCAP("Todos", cmbEstado.Text, dtpDesde.Value.ToString("dd/MM/yyyy"), dtpHasta.Value.ToString("dd/MM/yyyy"), 0, 0, cmbActivo.Text);
-            dgvCursos.DataSource = ds.Tables[0];
+            DataTable cursos = ds.Tables[0];
+            // Each search brings a new table, so the typed name has to be applied to it again.
+            FiltrarPorNombre(cursos);
+            dgvCursos.DataSource = cursos;
+        }
+
+        /// <summary>
+        /// Deja a la vista solo los cursos cuyo nombre contiene el texto escrito; sin texto se ven todos.
+        /// </summary>
+        private void FiltrarPorNombre(DataTable cursos)
+        {
+            // The grid shows the default view of the table it is bound to, so filtering that view is enough.
+            string texto = txtNombre.Text.Trim();
+            cursos.DefaultView.RowFilter = texto == "" ? "" : "CurNombre LIKE '%" + EscaparPatron(texto) + "%'";
+            lblTotal.Text = cursos.DefaultView.Count + " de " + cursos.Rows.Count + " cursos";
+        }
+
+        private static string EscaparPatron(string texto)
+        {
+            // In a LIKE pattern * % [ ] are taken literally only inside brackets, and an apostrophe
+            // has to be doubled so that it does not end the string.
+            string patron = "";
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron += "[" + c + "]";
+                else if (c == '\'')
+                    patron += "''";
+                else
+                    patron += c;
+            }
+            return patron;
+        }
+
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarPorNombre((DataTable)dgvCursos.DataSource);
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -73,6 +115,9 @@
             this.dtpDesde = new DateTimePicker();
             this.dtpHasta = new DateTimePicker();
             this.btnBuscar = new Button();
+            this.lblNombre = new Label();
+            this.txtNombre = new TextBox();
+            this.lblTotal = new Label();
             this.dgvCursos = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCursos)).BeginInit();
             this.SuspendLayout();
@@ -105,8 +150,20 @@
             this.dgvCursos.AllowUserToAddRows = false;
             this.dgvCursos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvCursos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvCursos_CellDoubleClick);
-            this.ClientSize = new Size(884, 460);
-            this.Controls.AddRange(new Control[] { this.cmbEstado, this.cmbActivo, this.dtpDesde, this.dtpHasta, this.btnBuscar, this.dgvCursos });
+            this.lblNombre.Location = new Point(692, 15);
+            this.lblNombre.Size = new Size(58, 20);
+            this.lblNombre.Name = "lblNombre";
+            this.lblNombre.Text = "Nombre:";
+            this.txtNombre.Location = new Point(750, 12);
+            this.txtNombre.Size = new Size(122, 24);
+            this.txtNombre.Name = "txtNombre";
+            this.txtNombre.TextChanged += new EventHandler(this.txtNombre_TextChanged);
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotal.Location = new Point(12, 456);
+            this.lblTotal.Size = new Size(300, 20);
+            this.lblTotal.Name = "lblTotal";
+            this.ClientSize = new Size(884, 484);
+            this.Controls.AddRange(new Control[] { this.cmbEstado, this.cmbActivo, this.dtpDesde, this.dtpHasta, this.btnBuscar, this.lblNombre, this.txtNombre, this.dgvCursos, this.lblTotal });
             this.Name = "BusquedaCursos";
             this.Text = "Homologación de cursos";
             ((System.ComponentModel.ISupportInitialize)(this.dgvCursos)).EndInit();
